HITI_CheckPrinterStatusW hands back a raw status number, and callers are left alone with roughly ninety HITI_DS_ constants. Those constants use three different encodings, and some of them alias each other (0501 to 0504 are the same values as JAM_01 to JAM_04). Every application that wants to show the printer state has to build its own mapping, and it is easy to get wrong. The SDK class should be able to turn any status code into a short, readable English message that keeps the code visible. Codes it does not recognise should still be reported, not lost.

The class is a thin interop layer. It declares constants, imports the HTRTApi.dll entry points and offers one managed helper, ChangePrinterSettings. Status reading is left entirely to the caller. HITI_CheckPrinterStatusW writes a uint into lpdwStatus, and the caller is expected to match that number against the HITI_DS_ constants. Nothing in the class does that matching.

That matching is harder than it looks, and the file's own comments explain why. The status codes mix bit-style values such as 0x00080000, grouped values such as 0x0003xxxx, and small integers in the 0x100 to 0x1500 range. The comment on the status block warns that they must be compared with ==, because 0x00000005 and 0x00000006 share bits. A caller who tries mask tests will misread them.

A second trap is aliasing. HITI_DS_0501_PAPER_JAM through HITI_DS_0504_PAPER_JAM equal HITI_DS_PAPER_JAM_01 through _04. The comment already notes that two equal constants cannot both be case labels in one switch. So a caller who writes the obvious switch over every constant gets a compile error, and has to work out which names to drop.

Several conditions also appear under more than one name in different numbering schemes. Cover open exists as HITI_DS_COVER_OPEN, COVER_OPEN2, COVER_OPEN3 and HITI_DS_0100_COVER_OPEN. Paper out exists as PAPER_OUT, PAPER_EMPTY, NO_PAPER, 0400 and 0401. Every caller that wants to tell a user "the cover is open" has to know all of those spellings.

Since the class already owns the constants and their documentation, it is the right place to hold the one correct mapping. I want a public static method that takes the uint and returns a string. It fits the class comment that every member is static and that calls share no state.

I choose text over an enum of categories. The need I see is display and logging, and a category enum would add a new type and another layer of mapping for callers to learn.

I considered a wrapper that calls HITI_CheckPrinterStatusW and returns the description directly. I am leaving it out. The native return value is a separate result code, and the class documents no value that means success. A wrapper would have to decide when lpdwStatus is trustworthy, and that is a guess. Keeping the description a pure function of the status avoids that decision and lets callers combine it with their own call as they already do.

The shape is a single switch on the status with stacked case labels for codes that mean the same thing. The switch assigns a text, and the method appends the code as "0x" plus status.ToString("X8"). Showing the code matters because different codes with one meaning still differ in detail, and a support person may need the exact number. A paper jam should report which jam. Using one uniform eight-digit hex form keeps the formatting logic trivial and unambiguous across the three encodings. With it, the "four digit" names show up as their trailing digits. For example, HITI_DS_0501_PAPER_JAM prints as 0x00000501, and JAM_4A prints as 0x0000054A, which matches the suffix scheme the jam comment describes.

For the aliases, I list JAM_01 to JAM_04 and leave out 0501 to 0504. Both names then yield "Paper jam (0x00000501)" and so on, and the switch compiles. I also checked the rest of the values for collisions. Cover open 3 (1537) and the 0x600 family stay distinct from 0600 (1536). The 0x800xx ribbon codes stay distinct from HITI_DS_BUSY. HITI_DS_OFFLINE at 0x80 and HITI_DS_PAPER_OUT at 0x8000 collide with nothing. The jam constants run 1281 to 1285, 1297 to 1302, 1313, 1314, 1344 to 1354, 1357 to 1359, 1377, 1378 and 1380, which overlaps only the four aliases. HITI_DS_0500_PAPER_JAM (1280) and HITI_DS_PAPER_JAM (0x00030000) join the same "Paper jam" group.

Some groupings are judgement calls from the names. HITI_DS_0101_COVER_OPEN_FAIL goes with HITI_DS_COVER_OPEN_ERROR as "Cover open error". UNMATCH_PAPER and 0600_PAPER_MISMATCH go with PAPER_TYPE_MISMATCH. INCORRECT_RIBBON, UNMATCH_RIBBON, 0202, 0204 and 0205 go with RIBBON_TYPE_MISMATCH. 0700 and 0800, named CAM_ERROR_01 and _02, share "Cam error", while CAM_PLATEN_ERROR keeps its own text. The paper-low warning, the progress codes (busy, printing, processing data, sending data) and the hardware errors each get their own short phrase.

For edge cases, any value not declared in the class falls to the default branch and gives "Unknown status" with its hex. That includes 0, which no HITI_DS_ constant names. The method never returns null and never throws, so a caller can drop the result straight into a label or log line.

Examples show the difference. Today, a status of 0x0000054A leaves the caller to find that it equals HITI_DS_PAPER_JAM_4A. With the new method it gives "Paper jam (0x0000054A)". A status of 0x00080103 gives "Ribbon out (0x00080103)", and 0x00000300 gives the same text with its own code. An undeclared 0x00012345 gives "Unknown status (0x00012345)".

Nothing existing changes. The constants, imports, struct layout and ChangePrinterSettings stay as they are, and the HITI_GetDeviceInfoW calls the program makes compile and behave identically. The comments need to reflect the new helper. The header should mention it. The status-block note should say the helper follows the equality rule. The jam suffix note should say how jam codes appear in the text. The 0501 note should say why the helper lists only the JAM_ names. The CheckPrinterStatusW note should point to it.

A test should pin down three things. Every declared HITI_DS_ constant yields text that does not start with "Unknown status". The aliased pairs (0501 with JAM_01, and so on) return identical strings. An undeclared value such as 0xFFFFFFFF returns "Unknown status (0xFFFFFFFF)". The fact that the switch compiles at all already guards against a future constant duplicating an existing case.

@@ -4,7 +4,8 @@
  * HITI_JOB_PROPERTY_RT with paper-type and flag codes and pass it, with a PrinterSettings, to
  * ChangePrinterSettings. That helper takes a DEVMODE copy from the PrinterSettings, lets
  * HITI_ApplyJobSettingW work on it, and writes it back. Status is read separately through
- * HITI_CheckPrinterStatusW and matched against the HITI_DS_ codes. Every member is static, so
+ * HITI_CheckPrinterStatusW and matched against the HITI_DS_ codes; GetStatusDescription turns
+ * such a code into short English text with the code in hex. Every member is static, so
  * calls share no state.
  */
 using System;
@@ -41,7 +42,8 @@
         /// Status codes come in several encodings. Some are bit-style values such as 0x00080000,
         /// some are grouped hex values such as 0x0003xxxx, and some are small integers. Compare
         /// each code with ==, not as a bit mask, because values like 0x00000005 and 0x00000006
-        /// overlap in their bits.
+        /// overlap in their bits. GetStatusDescription follows the same rule and matches each
+        /// code by equality.
         /// </summary>
         public const uint HITI_DS_BUSY          = 0x00080000;
         public const uint HITI_DS_OFFLINE       = 0x00000080;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Each jam suffix is the low hex digits of a value in the 0x500 range. For example, 4A
-        /// gives 0x54A = 1354 and 01 gives 0x501 = 1281.
+        /// gives 0x54A = 1354 and 01 gives 0x501 = 1281. GetStatusDescription reports every jam as
+        /// "Paper jam" followed by the full code, for example 0x0000054A.
         /// </summary>
         public const uint HITI_DS_PAPER_JAM_01  = 1281;
         public const uint HITI_DS_PAPER_JAM_02  = 1282;
@@ -143,7 +146,8 @@
         public const uint HITI_DS_0500_PAPER_JAM      = 1280;
         /// <summary>
         /// This equals HITI_DS_PAPER_JAM_01 (1281), and 0502 to 0504 equal JAM_02 to JAM_04. Two
-        /// equal constants cannot both be case labels in one switch.
+        /// equal constants cannot both be case labels in one switch, so GetStatusDescription lists
+        /// only JAM_01 to JAM_04 and reports 0501 to 0504 through them with the same text.
         /// </summary>
         public const uint HITI_DS_0501_PAPER_JAM      = (1280 + 1);
         public const uint HITI_DS_0502_PAPER_JAM      = (1280 + 2);
@@ -240,7 +244,7 @@
 
         /// <summary>
         /// The status is written into lpdwStatus through the reference, and the uint return value
-        /// is a separate result code.
+        /// is a separate result code. Pass the status to GetStatusDescription for display text.
         /// </summary>
         [DllImport("HTRTApi.dll", CharSet = CharSet.Unicode)]
         public static extern uint HITI_CheckPrinterStatusW( string szPrinterName,
@@ -326,5 +330,169 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Returns a short English description of a status written by HITI_CheckPrinterStatusW,
+        /// followed by the code in hex, for example "Paper jam (0x0000054A)". Codes are matched
+        /// with equality, and codes that name the same condition share one text. A code not
+        /// declared in this class gives "Unknown status" with its hex value, so the result is
+        /// never null.
+        /// </summary>
+        public static string GetStatusDescription(uint status)
+        {
+            string text;
+
+            switch (status)
+            {
+                case HITI_DS_BUSY:
+                    text = "Printer is busy";
+                    break;
+                case HITI_DS_OFFLINE:
+                    text = "Printer is offline";
+                    break;
+                case HITI_DS_PRINTING:
+                    text = "Printing";
+                    break;
+                case HITI_DS_PROCESSING_DATA:
+                    text = "Processing data";
+                    break;
+                case HITI_DS_SENDING_DATA:
+                    text = "Sending data";
+                    break;
+                case HITI_DS_COVER_OPEN:
+                case HITI_DS_COVER_OPEN2:
+                case HITI_DS_COVER_OPEN3:
+                case HITI_DS_0100_COVER_OPEN:
+                    text = "Cover open";
+                    break;
+                case HITI_DS_COVER_OPEN_ERROR:
+                case HITI_DS_0101_COVER_OPEN_FAIL:
+                    text = "Cover open error";
+                    break;
+                case HITI_DS_PAPER_OUT:
+                case HITI_DS_PAPER_EMPTY:
+                case HITI_DS_NO_PAPER:
+                case HITI_DS_0400_PAPER_OUT:
+                case HITI_DS_0401_PAPER_OUT:
+                    text = "Paper out";
+                    break;
+                case HITI_DS_PAPER_LOW:
+                    text = "Paper low";
+                    break;
+                case HITI_DS_0402_PAPER_NOT_READY:
+                    text = "Paper not ready";
+                    break;
+                case HITI_DS_PAPER_JAM:
+                case HITI_DS_0500_PAPER_JAM:
+                case HITI_DS_PAPER_JAM_01: case HITI_DS_PAPER_JAM_02: case HITI_DS_PAPER_JAM_03:
+                case HITI_DS_PAPER_JAM_04: case HITI_DS_PAPER_JAM_05:
+                case HITI_DS_PAPER_JAM_11: case HITI_DS_PAPER_JAM_12: case HITI_DS_PAPER_JAM_13:
+                case HITI_DS_PAPER_JAM_14: case HITI_DS_PAPER_JAM_15: case HITI_DS_PAPER_JAM_16:
+                case HITI_DS_PAPER_JAM_21: case HITI_DS_PAPER_JAM_22:
+                case HITI_DS_PAPER_JAM_40: case HITI_DS_PAPER_JAM_41: case HITI_DS_PAPER_JAM_42:
+                case HITI_DS_PAPER_JAM_43: case HITI_DS_PAPER_JAM_44: case HITI_DS_PAPER_JAM_45:
+                case HITI_DS_PAPER_JAM_46: case HITI_DS_PAPER_JAM_47: case HITI_DS_PAPER_JAM_48:
+                case HITI_DS_PAPER_JAM_49: case HITI_DS_PAPER_JAM_4A: case HITI_DS_PAPER_JAM_4D:
+                case HITI_DS_PAPER_JAM_4E: case HITI_DS_PAPER_JAM_4F:
+                case HITI_DS_PAPER_JAM_61: case HITI_DS_PAPER_JAM_62: case HITI_DS_PAPER_JAM_64:
+                    text = "Paper jam";
+                    break;
+                case HITI_DS_PAPER_TYPE_MISMATCH:
+                case HITI_DS_UNMATCH_PAPER:
+                case HITI_DS_0600_PAPER_MISMATCH:
+                    text = "Paper type mismatch";
+                    break;
+                case HITI_DS_PAPER_TRAY_MISMATCH:
+                    text = "Paper tray mismatch";
+                    break;
+                case HITI_DS_TRAY_MISSING:
+                    text = "Paper tray missing";
+                    break;
+                case HITI_DS_TAKE_OUT_PAPER:
+                    text = "Take out paper";
+                    break;
+                case HITI_DS_RIBBON_MISSING:
+                case HITI_DS_NO_RIBBON:
+                case HITI_DS_0201_RIBBON_MISSING:
+                    text = "Ribbon missing";
+                    break;
+                case HITI_DS_OUT_OF_RIBBON:
+                case HITI_DS_0300_RIBBON_OUT:
+                case HITI_DS_0301_RIBBON_OUT:
+                    text = "Ribbon out";
+                    break;
+                case HITI_DS_RIBBON_TYPE_MISMATCH:
+                case HITI_DS_INCORRECT_RIBBON:
+                case HITI_DS_UNMATCH_RIBBON:
+                case HITI_DS_0202_RIBBON_MISMATCH:
+                case HITI_DS_0204_RIBBON_MISMATCH:
+                case HITI_DS_0205_RIBBON_MISMATCH:
+                    text = "Ribbon type mismatch";
+                    break;
+                case HITI_DS_RIBBON_ERROR:
+                    text = "Ribbon error";
+                    break;
+                case HITI_DS_0200_IC_CHIP_MISSING:
+                    text = "IC chip missing";
+                    break;
+                case HITI_DS_1000_IC_CHIP_ERROR:
+                    text = "IC chip error";
+                    break;
+                case HITI_DS_0203_SECURITY_CHECK_FAIL:
+                    text = "Security check failed";
+                    break;
+                case HITI_DS_0302_PRINTING_FAIL:
+                    text = "Printing failed";
+                    break;
+                case HITI_DS_SRAM_ERROR:
+                    text = "SRAM error";
+                    break;
+                case HITI_DS_SDRAM_ERROR:
+                    text = "SDRAM error";
+                    break;
+                case HITI_DS_ADC_ERROR:
+                case HITI_DS_1200_ADC_ERROR:
+                    text = "ADC error";
+                    break;
+                case HITI_DS_NVRAM_ERROR:
+                case HITI_DS_0900_NVRAM_ERROR:
+                    text = "NVRAM error";
+                    break;
+                case HITI_DS_FW_CHECKSUM_ERROR:
+                case HITI_DS_1300_FW_CHECK_ERROR:
+                    text = "Firmware checksum error";
+                    break;
+                case HITI_DS_DSP_CHECKSUM_ERROR:
+                    text = "DSP checksum error";
+                    break;
+                case HITI_DS_HEAT_PARAMETER_INCOMPATIBLE:
+                    text = "Heat parameter incompatible";
+                    break;
+                case HITI_DS_CAM_PLATEN_ERROR:
+                    text = "Cam platen error";
+                    break;
+                case HITI_DS_0700_CAM_ERROR_01:
+                case HITI_DS_0800_CAM_ERROR_02:
+                    text = "Cam error";
+                    break;
+                case HITI_DS_ADF_ERROR:
+                    text = "ADF error";
+                    break;
+                case HITI_DS_1500_CUTTER_ERROR:
+                    text = "Cutter error";
+                    break;
+                case HITI_DS_WRITE_FAIL:
+                    text = "Write failed";
+                    break;
+                case HITI_DS_READ_FAIL:
+                    text = "Read failed";
+                    break;
+                default:
+                    text = "Unknown status";
+                    break;
+            }
+
+            return text + " (0x" + status.ToString("X8") + ")";
+        }
+
     }
 }
